The window test sends its mouse clicks to whatever pixel a given point projects to, even when that point is not on screen. A point past the edge of the window, behind the viewer or with an undefined coordinate still turns into a click somewhere, and the test then fails far from the cause or exercises the wrong spot. Such a point should be refused at once with an error naming it, and this should be checked without needing a display. A window run that fails should also never leave the console output redirected for later tests.

The Clicks window projects each Point3d with TransformPerspective, turns the result into a pixel and hands it straight to OnMouseDown. Nothing between the projection and the click asks whether the point is in view. For points that are drawn this is fine, but the arithmetic gives some integer pair for nearly any input, so a bad point becomes a click at a place nobody chose. What follows is an assertion about the printed connection list, which says nothing about the click being wrong.

The least obvious case is a point behind the eye. Take a perspective projection with a 90 degree field of view, aspect 2, near 0.1 and far 10, and a client area of 200 by 100. The point (0, 0, 1) has w equal to -1, so the division still gives 0 for X and Y, and the present formula yields pixel (100, 50), the exact centre of the window. Only the depth gives it away: Z after the division is about 1.222, outside the -1 to 1 range. A check on X and Y alone would accept it, so I have to test depth as well.

The cast hides a second case. With an identity transform and the same 200 by 100 area, X of -1.001 gives about -0.1 before the cast, and casting to int truncates towards zero, so the click lands in column 0 as if the point were on the edge. Checking the integer pixel afterwards would therefore still let it through. I want the test on the projected coordinates, before any rounding, and there the value is plainly below -1 and gets refused.

The bounds are not symmetric, because pixels run from 0 to width minus 1. X of -1 is column 0 and valid, while X of exactly 1 gives 200 in a 200 wide area, one past the last column. Y is flipped, so 1 is row 0 and valid and -1 gives 100, one past the last row. I accept X from -1 up to but not including 1, Y above -1 up to and including 1, and Z from -1 to 1 at both ends. I write it as a positive condition and refuse when it does not hold, since every comparison with NaN is false and an undefined coordinate is then refused too.

I considered clamping to the nearest pixel or skipping the bad point. Clamping keeps the wrong click, and skipping makes a test pass or fail with fewer clicks than it asked for. An ArgumentOutOfRangeException carrying the point's coordinates is the clearest outcome for a test helper. I also pull the conversion into a static method taking the transform, width and height. It no longer needs a GL context, so its limits can be checked without opening a window; the render override only supplies the matrices and the client size.

Refusing a point means throwing from inside OnRenderFrame, and that makes another gap matter more. The window test swaps Console.Out for a StringWriter and puts the old writer back only after Run has returned and the window is disposed. If Run throws, as it already could for lack of a display, the restoring line is never reached and later console output in the process goes into a dead buffer. A try with a finally around the using block closes that, and keeps the window's disposal inside the redirected stretch, so text written while it closes is still captured.

For points in view the pixel formula stays as it is, so the two clicks the window test already sends should land where they do now. Both are points the window probably draws inside its view, since the test relies on clicking them; that is the one thing to confirm under a display.

The new test should fix both sides of each limit that is easy to get wrong. With the identity transform, (-1, 1, 0) must give pixel (0, 0) and (0.995, -0.99, 0) must give (199, 99), the last column and row. The points at X of 1, Y of -1, X of -1.001 and X of NaN must be refused. With the perspective matrix, the point one unit in front of the eye must give column 100 and the one a unit behind it must be refused, which is what keeps the depth check honest.

@@ -45,6 +45,20 @@
                 this.points = points;
             }
 
+            /// <summary>
+            /// The left click at the pixel where the transform puts the point; a point out of view is refused.
+            /// </summary>
+            public static MouseButtonEventArgs ClickAt(Point3d p, Matrix4d transform, int width, int height)
+            {
+                OpenTK.Vector3d ndc = OpenTK.Vector3d.TransformPerspective(new OpenTK.Vector3d(p.x, p.y, p.z), transform);
+                // Depth tells a point behind the eye; NaN fails every comparison.
+                bool inView = ndc.X >= -1 && ndc.X < 1 && ndc.Y > -1 && ndc.Y <= 1 && ndc.Z >= -1 && ndc.Z <= 1;
+                if (!inView)
+                    throw new ArgumentOutOfRangeException("p", "Point out of view: " + p.x + ", " + p.y + ", " + p.z);
+                return new MouseButtonEventArgs((int)((ndc.X + 1) / 2 * width),
+                    (int)((1 - ndc.Y) / 2 * height), MouseButton.Left, true);
+            }
+
             protected override void OnRenderFrame(FrameEventArgs e)
             {
                 base.OnRenderFrame(e);
@@ -53,9 +67,7 @@
                 GL.GetDouble(GetPName.ModelviewMatrix, out view);
                 foreach (Point3d p in points)
                 {
-                    OpenTK.Vector3d ndc = OpenTK.Vector3d.TransformPerspective(new OpenTK.Vector3d(p.x, p.y, p.z), view * projection);
-                    OnMouseDown(new MouseButtonEventArgs((int)((ndc.X + 1) / 2 * ClientSize.Width),
-                        (int)((1 - ndc.Y) / 2 * ClientSize.Height), MouseButton.Left, true));
+                    OnMouseDown(ClickAt(p, view * projection, ClientSize.Width, ClientSize.Height));
                 }
                 // A frame may still come before the window closes: click once only.
                 points = new Point3d[0];
@@ -78,9 +90,15 @@
             StringWriter output = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(output);
-            using (Clicks window = new Clicks(part, crosses[0].First, snap))
-                window.Run(30.0);
-            Console.SetOut(stdout);
+            try
+            {
+                using (Clicks window = new Clicks(part, crosses[0].First, snap))
+                    window.Run(30.0);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
 
             string[] lines = output.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal(3, lines.Length);
@@ -90,6 +108,26 @@
             Assert.EndsWith(" 0 0 ", lines[0]);
             Assert.Equal("0 0 0.25 0.25 0.5 0.5 0.75 0.75 ", lines[1]);
             Assert.Equal("", lines[2]);
+        }
+
+        [Fact]
+        public void ClicksOutOfViewAreRefused()
+        {
+            Matrix4d flat = Matrix4d.Identity;
+            MouseButtonEventArgs first = Clicks.ClickAt(new Point3d(-1, 1, 0), flat, 200, 100);
+            Assert.Equal(0, first.X);
+            Assert.Equal(0, first.Y);
+            MouseButtonEventArgs last = Clicks.ClickAt(new Point3d(0.995, -0.99, 0), flat, 200, 100);
+            Assert.Equal(199, last.X);
+            Assert.Equal(99, last.Y);
+            foreach (Point3d p in new[] { new Point3d(1, 0, 0), new Point3d(0, -1, 0),
+                new Point3d(-1.001, 0, 0), new Point3d(double.NaN, 0, 0) })
+                Assert.Throws<ArgumentOutOfRangeException>(() => Clicks.ClickAt(p, flat, 200, 100));
+
+            // The eye looks along -z: a point behind it would project to the centre too.
+            Matrix4d eye = Matrix4d.CreatePerspectiveFieldOfView(Math.PI / 2, 2, 0.1, 10);
+            Assert.Equal(100, Clicks.ClickAt(new Point3d(0, 0, -1), eye, 200, 100).X);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Clicks.ClickAt(new Point3d(0, 0, 1), eye, 200, 100));
         }
 
         [Fact]
